After a click, the character always walks to the clicked point and, for a CollisionBox, always turns to it and reports it. Nothing can call the walk off: not a script such as a cutscene or dialog, and not the player. I'd like a way to cancel the current walk. The character should stop where it is, drop the marker and forget the box target. Right-click cancelling should be an opt-in option.

At present a left click raycasts from the main camera, spawns the marker, disables ActorChar, sets `agent.destination` to the hit point and remembers a CollisionBox as `target`. From then on `SetupAgentLocomotion` drives the animator until `AgentDone()` is true. On arrival it idles, removes the marker, re-enables ActorChar, faces `target` and sends it to `ReciveMessageTarget`. The only way to change course is another left click, which picks a new destination. Setting `isTouchEnable` to false only blocks new clicks; a walk already under way carries on and still ends in the facing and the message. Other scripts have no way to stop the character, and can stop a pending box from being reported only by clearing the public `target` field themselves.

I want a public `CancelMove()` that points the agent at its own position, clears `target` and destroys the marker. I prefer setting `agent.destination` to `transform.position` over resetting the path. The file already moves the agent only through `destination`, and with the new destination the existing arrival branch does the rest. Once the short path is computed, `AgentDone()` becomes true. `SimipleLoco.Do(0, 0)` idles the character, ActorChar is re-enabled, `isAgentMove` drops to false, and because `target` is already null nothing is faced or reported. So I don't need to copy the arrival logic into the new method. Clearing `target` is the key part, because otherwise a cancelled walk to a box would still end in `ReciveMessage`.

For the player, I add a right-click cancel on "Fire2", gated by a new public bool that defaults to false. Prefabs and scenes that already use this component then behave exactly as before. I also gate it on `isTouchEnable`, so disabling touch disables this input too, and on `isAgentMove`, so a right-click while idle does nothing. I also skip it when `Time.timeScale` is 0, matching the early return in `SetDestination`. The script method itself is not gated, so code can cancel even while touch is disabled. Setting `isTouchEnable` to false and then calling `CancelMove()` is exactly the cutscene case.

Take an example. The player clicks a CollisionBox and right-clicks halfway there with the option on. Today the right-click is ignored: the character reaches the box, turns to it and `ReciveMessageTarget` receives the box. With the change, the destination becomes the current position and `target` becomes null. Within a frame or two the arrival branch idles the character where it stands, and no message is sent. A second case is a plain ground click followed by a call to `CancelMove()`. The marker disappears at once rather than on arrival, and ActorChar comes back as soon as the agent counts itself done.

Calling the method while already idle only sets the destination to the current spot, and `target` is usually already null, so it is harmless. A test should check that after `CancelMove()` `target` is null and no `ReciveMessage` reaches the manager. It should also check that with the option left off a right-click changes nothing.

@@ -24,6 +24,9 @@
 	public GameObject ReciveMessageTarget = null;
 	
 	public bool isTouchEnable = true;
+	
+	// When true, a right click ("Fire2") while walking cancels the current move.
+	public bool isRightClickCancel = false;
 
 	public AudioSource touchSound;
 	
@@ -179,6 +182,21 @@
 		return agent.remainingDistance <= agent.stoppingDistance;
 	}
 	
+	// Stops the current move where the character stands. The marker is removed and the
+	// clicked CollisionBox is forgotten, so it is neither faced nor reported on arrival.
+	public void CancelMove()
+	{
+		agent.destination = transform.position;
+		
+		target = null;
+		
+		if(particleClone != null)
+		{
+			Destroy(particleClone);
+			particleClone = null;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -189,6 +207,11 @@
 			
 		}
 		
+		if(isRightClickCancel && isTouchEnable && isAgentMove && Time.timeScale != 0 && Input.GetButtonDown("Fire2"))
+		{
+			CancelMove();
+		}
+		
 		
 		
 		SetupAgentLocomotion();
